The start paths repeat themselves. Whole-device start holds two copies of the rules that decide whether a channel may start, one for devices started unit by unit and one for devices started in a single command. Single-channel start holds two copies of the code that fills a barcode entry from a channel. The copies have already drifted: a missing channel is logged as "不存在" in one path, while the other prints only its number. Each rule should live in one place, and both paths should report a missing channel as "不存在". What gets started, and every other message, must stay the same.

Whole-device start turns barcode entries into channels in two places. Each place loops over its entries, calls LookForChl with the device type, device number, unit and channel, and then applies the same three checks: the channel must exist, WorkType.AllowStart must accept its work state, and it must not be locked. A failed check logs an error and moves to the next entry; whatever survives goes into listChl.

The two loops differ in only two respects. One iterates over barcodelist, which holds the entries of one unit, and the other over listBarcode, which holds everything the caller passed for the device. The other difference is the text for a missing channel. The single-list loop writes "通道{0}-{1}-{2}-{3}不存在", while the per-unit loop uses the same four placeholders and then stops, so its line names a channel without saying what is wrong with it.

That second difference is what makes this worth doing now. Nothing about starting unit by unit calls for a vaguer message, so I take it for an accident of having two copies. The same could happen to a rule that matters more: if someone tightens the lock check or adds a fourth condition in one loop, devices on the other path would go on starting channels under the old rule, and nothing in the code would point that out.

Take an entry for unit 1, channel 9, on a BTS9000 device numbered 250, with BTS9000 as a type that goes through the per-unit loop, and suppose LookForChl returns null. Today the error reads "通道BTS9000-250-1-9". With the shared rule it reads "通道BTS9000-250-1-9不存在", and the entry is skipped exactly as before. A device on the single-list path already gets the longer form, so its output does not move.

Now take two entries in one unit, where channel 1 is idle and unlocked and channel 2 is locked, assuming AllowStart accepts both states. Today listChl ends up holding only channel 1, and the lock message is logged for channel 2. Under the new lines the result is the same single-element list and the same message, because the checks run in the same order with the same texts. A locked channel whose state is also refused still produces only the work-state message, since that check comes first and ends the handling of the entry.

The lookup therefore becomes one private method that takes the device type, the device number and a list of entries, and returns the channels that may start. Both callers already have those three values to hand, so neither needs any conversion. The per-unit caller passes its barcodelist and the single-list caller passes listBarcode, which keeps the grouping decision where it is today.

I considered merging the two branches of whole-device start outright, for example by treating a newer device as one big group. That would be neater on paper, but the branches differ in more than the lookup: the single-list branch logs "启动的通道个数为0" when nothing is left to start. Folding that into a common loop would either change which messages appear or need flags to keep them apart. Sharing only the selection step removes the duplicated rules and leaves those differences alone.

The start by explicit channel list has a similar repetition. For each group it creates a BarcodeDefine per channel and copies six values: UnitID, ChlID, Barcode, Remark from StartRemark, BdmsBarcode and BatteryMass. The code stands once for a unit's channels and once for a device's channels, differing only in the name of the list it walks. A field added to one copy and forgotten in the other would give some devices incomplete barcode data without any error, so this goes into one method as well.

For the barcode entries the order matters more than it may seem. The send methods receive the channels and the barcodes as two separate lists, and I have to assume that some of them may pair the two by position. The new method walks the channels front to back and adds one entry for each, so a unit with channels 3 and 5 gives entries for 3 and then 5, as it does now. An empty list would give an empty list, again as now.

I am deliberately not applying the channel checks to the explicit-list overload, even though a shared method makes that tempting. That overload starts what it is given, and callers do hand it channel lists directly. Adding a lookup or a lock check there would change which channels start, which is a separate decision and not part of removing duplication.

I am also leaving alone the barcode list that accompanies the channels in whole-device start. When an entry is dropped, listChl becomes shorter than the entry list it came from, and the original entry list remains untouched. Whether the send methods care about the surplus entries still has to be checked in those methods, so the new selection method returns only channels and does not modify its input. That keeps this change free of any effect on what is sent.

Three comments need attention. The summary of the single-device start describes the lookup and the dropping of entries as its own work, and it should now say which method does that. The remark beside the "启动的通道个数为0" message refers to the checks above it, which will no longer stand there, so it should name the method instead. The explanation of how a barcode entry is built moves along with the code it explains.

Compatibility is simple. Both new methods are private, and the public SendStartStep overloads keep their signatures, so calls with a channel list, with a device type and number, or with MixToStart compile and behave as they do today. The one thing anyone can notice is the three extra characters in the error for a missing channel on the per-unit path. Anything that matches that log line in full would have to allow for them, though I think that is unlikely.

Tests should pin the selection from both sides. For one type on each path, I would pass an existing channel together with a missing one, a locked one and one in a refused state, and check that only the good one is started and that the missing one is reported with "不存在". For the explicit-list overload, a start with two channels carrying different barcodes, remarks and masses should show each value arriving with its own channel, once for a device split by unit and once for a device started as a whole.

@@ -494,20 +494,7 @@
                 {
                     foreach (var userUnit in SplitByUnit(userDev))
                     {
-                        // One barcode entry per channel, built from the channel's own start fields
-                        // in the group's order.
-                        var listBarcode = new List<BarcodeDefine>();
-                        foreach (var chl in userUnit)
-                        {
-                            var barcode = new BarcodeDefine();
-                            barcode.UnitID = chl.UnitID;
-                            barcode.ChlID = chl.ChlID;
-                            barcode.Barcode = chl.Barcode;
-                            barcode.Remark = chl.StartRemark;
-                            barcode.BdmsBarcode = chl.BdmsBarcode;
-                            barcode.BatteryMass = chl.BatteryMass;
-                            listBarcode.Add(barcode);
-                        }
+                        var listBarcode = BuildStartBarcodes(userUnit);
                         // Each step's encoded-condition buffer is emptied before every send, so
                         // the SendStartXX call builds it afresh for this group instead of reusing
                         // bytes from the previous one.
@@ -555,18 +542,7 @@
                 {
                     // Types from BTS3000Plus up send all of a device's channels in one command,
                     // with barcodes built the same way.
-                    var listBarcode = new List<BarcodeDefine>();
-                    foreach (var chl in userDev)
-                    {
-                        var barcode = new BarcodeDefine();
-                        barcode.UnitID = chl.UnitID;
-                        barcode.ChlID = chl.ChlID;
-                        barcode.Barcode = chl.Barcode;
-                        barcode.Remark = chl.StartRemark;
-                        barcode.BdmsBarcode = chl.BdmsBarcode;
-                        barcode.BatteryMass = chl.BatteryMass;
-                        listBarcode.Add(barcode);
-                    }
+                    var listBarcode = BuildStartBarcodes(userDev);
                     foreach (var item in step.ListStep)
                     {
                         item.ListEncodeCndBuf.Clear();
@@ -591,6 +567,27 @@
             }
 
         }
+        /// <summary>
+        /// Builds one barcode entry per channel from the channel's own start fields, in the order
+        /// of listChl, so entry i always belongs to channel i.
+        /// </summary>
+        private List<BarcodeDefine> BuildStartBarcodes(List<Channel> listChl)
+        {
+            var listBarcode = new List<BarcodeDefine>();
+            foreach (var chl in listChl)
+            {
+                var barcode = new BarcodeDefine();
+                barcode.UnitID = chl.UnitID;
+                barcode.ChlID = chl.ChlID;
+                barcode.Barcode = chl.Barcode;
+                barcode.Remark = chl.StartRemark;
+                barcode.BdmsBarcode = chl.BdmsBarcode;
+                barcode.BatteryMass = chl.BatteryMass;
+                listBarcode.Add(barcode);
+            }
+            return listBarcode;
+        }
+
         /// <summary>
         /// 发送启动命令（整机启动）
         /// </summary>
@@ -629,9 +626,42 @@
         }
 
         /// <summary>
-        /// Turns barcode entries into live channels and starts them. Each entry is looked up by
-        /// device, unit and channel. Entries with no channel, a work state that AllowStart rejects,
-        /// or a locked channel are logged and dropped; the rest are started.
+        /// Looks up the channel of each barcode entry by device, unit and channel, and returns the
+        /// ones that may be started, in entry order. Entries with no channel, a work state that
+        /// AllowStart rejects, or a locked channel are logged and left out, so the result can be
+        /// shorter than listBarcode, or empty. listBarcode itself is not changed.
+        /// </summary>
+        private List<Channel> FindStartableChls(DevType.type devType, ushort sDevID, List<BarcodeDefine> listBarcode)
+        {
+            var listChl = new List<Channel>();
+            foreach (var table in listBarcode)
+            {
+                var chl = LookForChl(devType, sDevID, table.UnitID, table.ChlID);
+                if (null == chl)
+                {
+                    LogErr(string.Format("通道{0}-{1}-{2}-{3}不存在", devType, sDevID, table.UnitID, table.ChlID));
+                    continue;
+                }
+                if (!WorkType.AllowStart(chl.WorkTypee))
+                {
+                    LogErr(string.Format("通道{0}工作状态为:[{1}],不允许启动",
+                        chl.ToString(), WorkType.Text(chl.WorkTypee)));
+                    continue;
+                }
+                if (chl.Locked)
+                {
+                    LogErr(string.Format("通道{0}被锁定，不允许启动",
+                        chl.ToString()));
+                    continue;
+                }
+                listChl.Add(chl);
+            }
+            return listChl;
+        }
+
+        /// <summary>
+        /// Starts one device from its barcode entries. FindStartableChls turns the entries into
+        /// live channels and drops those that cannot be started; the rest are started.
         /// </summary>
         private void SendSingleDevStartStep(DevType.type devType, ushort sDevID, Step step,
     List<BarcodeDefine> listBarcode, List<StepDefine> stepList = null, object parent = null, bool bIsBusIndexMap = false)
@@ -655,29 +685,7 @@
                 foreach (var barcodelist in listUnits)
                 {
                     //获取通道
-                    var listChl = new List<Channel>();
-                    foreach (var table in barcodelist)
-                    {
-                        var chl = LookForChl(devType, sDevID, table.UnitID, table.ChlID);
-                        if (null == chl)
-                        {
-                            LogErr(string.Format("通道{0}-{1}-{2}-{3}", devType, sDevID, table.UnitID, table.ChlID));
-                            continue;
-                        }
-                        if (!WorkType.AllowStart(chl.WorkTypee))
-                        {
-                            LogErr(string.Format("通道{0}工作状态为:[{1}],不允许启动",
-                                chl.ToString(), WorkType.Text(chl.WorkTypee)));
-                            continue;
-                        }
-                        if (chl.Locked)
-                        {
-                            LogErr(string.Format("通道{0}被锁定，不允许启动",
-                                chl.ToString()));
-                            continue;
-                        }
-                        listChl.Add(chl);
-                    }
+                    var listChl = FindStartableChls(devType, sDevID, barcodelist);
 
                     foreach (var item in step.ListStep)
                     {
@@ -720,29 +728,7 @@
             {
                 // Newer types build one channel list for the whole device from every barcode
                 // entry.
-                var listChl = new List<Channel>();
-                foreach(var single in listBarcode)
-                {
-                    var chl = LookForChl(devType, sDevID, single.UnitID, single.ChlID);
-                    if (null == chl)
-                    {
-                        LogErr(string.Format("通道{0}-{1}-{2}-{3}不存在", devType, sDevID, single.UnitID, single.ChlID));
-                        continue;
-                    }
-                    if (!WorkType.AllowStart(chl.WorkTypee))
-                    {
-                        LogErr(string.Format("通道{0}工作状态为:[{1}],不允许启动",
-                            chl.ToString(), WorkType.Text(chl.WorkTypee)));
-                        continue;
-                    }
-                    if (chl.Locked)
-                    {
-                        LogErr(string.Format("通道{0}被锁定，不允许启动",
-                            chl.ToString()));
-                        continue;
-                    }
-                    listChl.Add(chl);
-                }
+                var listChl = FindStartableChls(devType, sDevID, listBarcode);
                 if(listChl.Count>0)
                 {
                     // step may be null on this path, so clearing the buffers is guarded; stepList
@@ -776,7 +762,7 @@
                 }
                 else
                 {
-                    // Reached when the checks above dropped every entry; nothing is sent.
+                    // Reached when FindStartableChls dropped every entry; nothing is sent.
                     LogErr("启动的通道个数为0");
                 }
 
